The Excel export of the annual branch return depends on the template already holding a row for every branch. When the allocation list, or just its totals line, runs past the rows the template defines, the export throws and the user gets no file. The export should cope with any number of branches: lines beyond the template should look like its first branch line, with the totals directly beneath the last branch. Please rework the export while there, since sheet lookup and cell access are repeated everywhere and one unwanted sheet is removed twice when the allocation tab is hidden.

The export writes the branch list with `sheet.GetRow(k + 10).GetCell(...)`, so branch number `k` goes to sheet row `10 + k`, and the totals go to row `fzjgjbxxb.Count + 10`. Nothing there asks whether the row exists. In NPOI, `GetRow` returns null for a row that was never defined in the file, and calling `GetCell` on that null throws a `NullReferenceException`. The catch block at the end only rethrows, so the whole export fails and the save is never reached.

`MissingCellPolicy.CREATE_NULL_AS_BLANK` looks like protection against this, but it works one level too low. It creates a missing cell inside an existing row and does nothing for a missing row. The branch list is the one table here whose length is set by the taxpayer's data rather than by the form, so it is the one that can outgrow the template.

To put values on it, suppose the template defines rows 10 to 19. Nine branches take rows 10 to 18 and the totals take row 19, which works today. With ten branches all the branch lines still fit, but the totals want row 20 and the export throws. With twelve branches it throws earlier, at `k` equal to 10. How many rows the real .xls and .xlsx templates define still has to be checked, and the two may differ, but whatever the number is, the present code has a hard limit there.

With the new code the same twelve branches fill rows 10 to 21. Rows 20 and 21 are created on demand, and the totals land on a created row 22. The nine-branch case takes exactly the path it takes now, because a row that already exists is handed back untouched. That matters to me: for lists that fit, I want the same cells, the same values and the template's own formatting.

A bare `CreateRow` would stop the exception but leave the extra lines without borders or number formats, which looks broken in a tax form. So a created row takes its height and its cell styles from row 10, the first branch line. Sharing the style objects is safe, since both rows live in the same workbook, and it avoids creating new styles for each line. Only formatting is copied; the values come from the grid as for any other branch.

I read the model row before creating the new one. With no branches at all, the totals belong on row 10 itself, and if that row were missing the model and the target would be the same row. Reading first gives a null model, and the method then returns a plain row. In the ordinary case row 10 exists and is simply returned.

I considered shifting the rows below the table downwards to make room. That suits a template with notes or a signature block under the list, but it changes the layout for lists that work today, and it needs a trusted number for where the prepared area ends. The present code has no such number. If the template does have text below the branch area, a long list overwrites it, exactly as it does now, and that is worth checking against the template separately.

Creating rows everywhere would also be wrong. The label rows 2 to 4, the head-office row 7 and the summary lines from row 6 are fixed parts of a prescribed form. If one of them is missing, the template is damaged or is the wrong file, and quietly writing into a fresh blank row would hide that. So those places keep using `sheet.GetRow` and still fail on a missing row; only the branch lines and their totals go through the method that creates rows. The comment in the catch block says that any missing row reaches the caller, so it has to be narrowed to match.

For cells I want a small accessor that returns the cell, not one that takes the value and writes it. `SetCellValue` is overloaded, and these lines do not show the types of `BNJE`, `YYSR` or `FPBL`. If the call to `SetCellValue` stays at the point of use, each value keeps the overload it gets now. A helper taking a string or an object could turn numbers into text, and nobody would notice until a formula in the workbook stopped adding up.

The sheet lookup is the other repetition. Four times the code resets `sheet` to null, tries the .xlsx workbook and then tries the .xls one. One lookup method that takes the sheet name replaces that. When both workbooks are null it returns null, as the four blocks do, and it prefers the .xls workbook, which matches the current order where the second assignment wins. One name carries a trailing space, 跨地区经营汇总纳税企业的分支机构年度纳税申报表 followed by a blank, and it must stay that way, because it is the key used to find the tab.

The last of those lookups finds the 2014 allocation sheet, which is removed unconditionally and then removed again when `tiIncomeTaxAllocationTable2014MX` is not visible. The second call passes a sheet that is no longer in the workbook. What happens then depends on `Common.ExcelRemoveSheet`; if it looks up the sheet's index, it probably ends in an invalid index, so an export with the allocation tab hidden may fail. I still have to check that, but the second call cannot do anything useful either way. One unconditional removal gives the intended result in both tab states.

The totals line becomes a short loop. Columns 1 and 2 keep the "--" text, and columns 3 to 9 each ask `GetFooterCellValue` for the footer whose key is the column number, which is what the seven written-out calls do. `column.ToString()` yields "3" to "9", so the same keys go in and the same values come out. I give the start rows and the footer columns names as well, because row 10 now has two roles: it is where the list begins and where the formatting comes from, and the two must not drift apart.

`ExportExcel` keeps its name and its single path parameter. The call I know of elsewhere in the program passes just a file name, so it needs no change. The head-office loop still writes every record to row 7, so with several records the last one wins, as it does today. I leave that alone, since the form has a single head-office line and more than one record is a matter for the grid.

A test should pin down the boundary in both formats. With a template whose branch rows end at a known row, I would export a list that fits together with its totals, a list where only the totals fall outside, and one that runs several rows over. Each should produce a file with every branch in order, the footer values directly below, and the same cell styles on a created row as on row 10. A fourth case should hide the allocation tab and check that the export still completes and that neither allocation sheet is in the file.

@@ -2,8 +2,10 @@
  * Fills a copy of the bundled annual branch-return Excel template from the on-screen grids, and
  * handles the save, verify, submit, reset, payment and zero-filing buttons of this report control.
  * ExportExcel opens the .xls or .xlsx template that matches the target file's extension and works
- * through four named sheets in turn. It fills a sheet only when its tab is visible and otherwise
- * removes it, then stamps the filing status, protects the workbook and saves it. The save, verify,
+ * through four named sheets in turn. Two of them are always removed; the other two are filled when
+ * their tab is visible and removed otherwise. The branch list may run past the rows the template
+ * defines, in which case further rows are created in the style of its first branch row. ExportExcel
+ * then stamps the filing status, protects the workbook and saves it. The save, verify,
  * submit and zero-filing handlers all call SaveReport first and read its string result the same
  * way. They update reportStatus through ChangeButtonStatus, and most of them log the outcome
  * through Common.ExecuteDataWriteBack.
@@ -28,6 +30,18 @@
     /// </summary>
     public partial class UCAnnualIncomeTaxFZJG : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         
+        // Zero-based positions in the export template. The summary lines start at
+        // ExportSummaryFirstRow and the head office has a single line of its own.
+        private const int ExportSummaryFirstRow = 6;
+        private const int ExportHeadOfficeRow = 7;
+        // First line of the branch list. It also supplies the height and the cell styles of every
+        // branch row that the template does not define.
+        private const int ExportBranchFirstRow = 10;
+        // Columns of the totals line that are taken from the footer of the branch grid. The footer
+        // key of each column is its column number.
+        private const int ExportFooterFirstColumn = 3;
+        private const int ExportFooterLastColumn = 9;
+        
         /// <summary>
         ///2014A 类报表导出EXCEL
         /// </summary>
@@ -56,52 +70,40 @@
                     xssfworkbook = Common.ExcelOpen_2007(path);
                 }
                 //Sheet 纳税申报表(A类, 2014年版)对照表
-                sheet = null;
-                if (xssfworkbook != null)
-                {
-                    sheet = xssfworkbook.GetSheet("企业所得税年度纳税申报表（A类，2014年版）");
-                }
-                if (hssfworkbook != null)
-                {
-                    sheet = hssfworkbook.GetSheet("企业所得税年度纳税申报表（A类，2014年版）");
-                }
+                sheet = GetExportSheet(hssfworkbook, xssfworkbook, "企业所得税年度纳税申报表（A类，2014年版）");
                 Common.ExcelRemoveSheet(hssfworkbook, xssfworkbook, sheet);
                 //Sheet 纳税申报跨地区经营汇总纳税企业的分支机构年度纳税申报表 SDS_AMRB_FZJG_002
-                sheet = null;
-                if (xssfworkbook != null)
-                {
-                    sheet = xssfworkbook.GetSheet("跨地区经营汇总纳税企业的分支机构年度纳税申报表 ");
-                }
-                if (hssfworkbook != null)
-                {
-                    sheet = hssfworkbook.GetSheet("跨地区经营汇总纳税企业的分支机构年度纳税申报表 ");
-                }
+                // The trailing space belongs to the tab name in the template.
+                sheet = GetExportSheet(hssfworkbook, xssfworkbook, "跨地区经营汇总纳税企业的分支机构年度纳税申报表 ");
                 // The detail sheet is filled only while the quarterly A tab is shown; otherwise it
                 // is removed from the output. Rows 2 to 4 of column 0 take the period, taxpayer
                 // number and taxpayer name labels as prefixed text.
                 if (tiQuarterlyReportA2014.Visibility == Visibility.Visible)
                 {
-                    sheet.GetRow(2).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("税款所属期间： " + lbQYSDS_YJD_A_2014_SKSSQ.Content.ToString());
-                    sheet.GetRow(3).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人识别号： " + lbQYSDS_YJD_A_2014_NSRSBH.Content.ToString());
-                    sheet.GetRow(4).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人名称： " + lbQYSDS_YJD_A_2014_NSRMC.Content.ToString());
+                    GetExportCell(sheet.GetRow(2), 0).SetCellValue("税款所属期间： " + lbQYSDS_YJD_A_2014_SKSSQ.Content.ToString());
+                    GetExportCell(sheet.GetRow(3), 0).SetCellValue("纳税人识别号： " + lbQYSDS_YJD_A_2014_NSRSBH.Content.ToString());
+                    GetExportCell(sheet.GetRow(4), 0).SetCellValue("纳税人名称： " + lbQYSDS_YJD_A_2014_NSRMC.Content.ToString());
                     // Grid rows map to sheet rows by position, not by ID: item i goes to sheet row
                     // 6 + i, so the third item (i = 2) lands on row 8. Columns 3 and 4 (BNJE,
-                    // LJJE) are written for every item.
+                    // LJJE) are written for every item. These are fixed lines of the form, so a
+                    // row missing from the template is an error and is not created here.
                     for (int i = 0; i < summaryGrid.DataSource.Count; i++)
                     {
+                        var item = summaryGrid.DataSource[i];
+                        NPOI.SS.UserModel.IRow summaryRow = sheet.GetRow(ExportSummaryFirstRow + i);
                         // Column 1 (Project1) is written only for IDs 2–17 and 19–24, and column 2
                         // (Project2) only for IDs 28–33. The cells of every other item keep
                         // whatever the template already holds in those two columns.
-                        if ((summaryGrid.DataSource[i].ID >= 2 && summaryGrid.DataSource[i].ID <= 17) || (summaryGrid.DataSource[i].ID >= 19 && summaryGrid.DataSource[i].ID <= 24))
+                        if ((item.ID >= 2 && item.ID <= 17) || (item.ID >= 19 && item.ID <= 24))
                         {
-                            sheet.GetRow(6 + i).GetCell(1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(summaryGrid.DataSource[i].Project1);
+                            GetExportCell(summaryRow, 1).SetCellValue(item.Project1);
                         }
-                        if (summaryGrid.DataSource[i].ID >= 28 && summaryGrid.DataSource[i].ID <= 33)
+                        if (item.ID >= 28 && item.ID <= 33)
                         {
-                            sheet.GetRow(6 + i).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(summaryGrid.DataSource[i].Project2);
+                            GetExportCell(summaryRow, 2).SetCellValue(item.Project2);
                         }
-                        sheet.GetRow(6 + i).GetCell(3, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(summaryGrid.DataSource[i].BNJE);
-                        sheet.GetRow(6 + i).GetCell(4, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(summaryGrid.DataSource[i].LJJE);
+                        GetExportCell(summaryRow, 3).SetCellValue(item.BNJE);
+                        GetExportCell(summaryRow, 4).SetCellValue(item.LJJE);
                     }
                 }
                 else
@@ -112,57 +114,54 @@
 
 
                 //Sheet 纳税申报汇总纳税分支机构分配表 SDS_AMRB_FZJG_201
-                sheet = null;
-                if (xssfworkbook != null)
-                {
-                    sheet = xssfworkbook.GetSheet("中华人民共和国企业所得税汇总纳税分支机构分配表");
-                }
-                if (hssfworkbook != null)
-                {
-                    sheet = hssfworkbook.GetSheet("中华人民共和国企业所得税汇总纳税分支机构分配表");
-                }
+                sheet = GetExportSheet(hssfworkbook, xssfworkbook, "中华人民共和国企业所得税汇总纳税分支机构分配表");
                 // The allocation sheet is filled only when the 2014 allocation detail tab is
                 // visible. Row 3 takes its taxpayer number from the quarterly-A label, and row 4
                 // column 0 is set to an empty string.
                 if (tiIncomeTaxAllocationTable2014MX.Visibility == Visibility.Visible)
                 {
-                    sheet.GetRow(2).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("税款所属期间： " + lbQYSDS_FZJGSDSFPB_2014_SKSSQ.Content.ToString());
-                    sheet.GetRow(3).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("纳税人识别号： " + lbQYSDS_YJD_A_2014_NSRSBH.Content.ToString());
-                    sheet.GetRow(4).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("");
+                    GetExportCell(sheet.GetRow(2), 0).SetCellValue("税款所属期间： " + lbQYSDS_FZJGSDSFPB_2014_SKSSQ.Content.ToString());
+                    GetExportCell(sheet.GetRow(3), 0).SetCellValue("纳税人识别号： " + lbQYSDS_YJD_A_2014_NSRSBH.Content.ToString());
+                    GetExportCell(sheet.GetRow(4), 0).SetCellValue("");
                     //汇总纳税企业基本信息表
                     List<QYSDSNB_FZJG_2014_01Entity> hzlsqyjbxxb = headOfficeGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                     for (int j = 0; j < hzlsqyjbxxb.Count; j++)
                     {
-                        sheet.GetRow(7).GetCell(0, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(hzlsqyjbxxb[j].ZJGNSRSBH);
-                        sheet.GetRow(7).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(hzlsqyjbxxb[j].YNSDSE);
-                        sheet.GetRow(7).GetCell(4, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(hzlsqyjbxxb[j].ZJGFTSDSE);
-                        sheet.GetRow(7).GetCell(6, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(hzlsqyjbxxb[j].ZJGCZJZFPSDSE);
-                        sheet.GetRow(7).GetCell(8, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(hzlsqyjbxxb[j].FZJGFTSDSE);
+                        // The form has one head-office line, so every record goes to the same row.
+                        NPOI.SS.UserModel.IRow headOfficeRow = sheet.GetRow(ExportHeadOfficeRow);
+                        GetExportCell(headOfficeRow, 0).SetCellValue(hzlsqyjbxxb[j].ZJGNSRSBH);
+                        GetExportCell(headOfficeRow, 2).SetCellValue(hzlsqyjbxxb[j].YNSDSE);
+                        GetExportCell(headOfficeRow, 4).SetCellValue(hzlsqyjbxxb[j].ZJGFTSDSE);
+                        GetExportCell(headOfficeRow, 6).SetCellValue(hzlsqyjbxxb[j].ZJGCZJZFPSDSE);
+                        GetExportCell(headOfficeRow, 8).SetCellValue(hzlsqyjbxxb[j].FZJGFTSDSE);
                     }
                     //分支机构基本信息表
                     List<QYSDSNB_FZJG_2014_02Entity> fzjgjbxxb = branchListGrid.DataSource.Where(p => p.BES != BaseEntity.BaseEntityState.Delete).ToList();
                     for (int k = 0; k < fzjgjbxxb.Count; k++)
                     {
-                        sheet.GetRow(k + 10).GetCell(1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].FZJGNSRSBH);
-                        sheet.GetRow(k + 10).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].FZJGMC);
-                        sheet.GetRow(k + 10).GetCell(3, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].YYSR);
-                        sheet.GetRow(k + 10).GetCell(4, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].ZGXQ);
-                        sheet.GetRow(k + 10).GetCell(5, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].ZCZE);
-                        sheet.GetRow(k + 10).GetCell(6, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].FPBL);
-                        sheet.GetRow(k + 10).GetCell(7, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].XXDFJMFD);
-                        sheet.GetRow(k + 10).GetCell(8, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].XXDFJMJE);
-                        sheet.GetRow(k + 10).GetCell(9, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(fzjgjbxxb[k].FPSDSE);
+                        // The number of branches is open-ended, so the row is created when the
+                        // template does not define it.
+                        NPOI.SS.UserModel.IRow branchRow = GetExportBranchRow(sheet, ExportBranchFirstRow + k);
+                        GetExportCell(branchRow, 1).SetCellValue(fzjgjbxxb[k].FZJGNSRSBH);
+                        GetExportCell(branchRow, 2).SetCellValue(fzjgjbxxb[k].FZJGMC);
+                        GetExportCell(branchRow, 3).SetCellValue(fzjgjbxxb[k].YYSR);
+                        GetExportCell(branchRow, 4).SetCellValue(fzjgjbxxb[k].ZGXQ);
+                        GetExportCell(branchRow, 5).SetCellValue(fzjgjbxxb[k].ZCZE);
+                        GetExportCell(branchRow, 6).SetCellValue(fzjgjbxxb[k].FPBL);
+                        GetExportCell(branchRow, 7).SetCellValue(fzjgjbxxb[k].XXDFJMFD);
+                        GetExportCell(branchRow, 8).SetCellValue(fzjgjbxxb[k].XXDFJMJE);
+                        GetExportCell(branchRow, 9).SetCellValue(fzjgjbxxb[k].FPSDSE);
                     }
                     //合计
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(1, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("--");
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(2, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue("--");
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(3, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("3", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(4, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("4", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(5, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("5", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(6, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("6", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(7, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("7", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(8, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("8", "0", false));
-                    sheet.GetRow(fzjgjbxxb.Count + 10).GetCell(9, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK).SetCellValue(branchListGrid.GetFooterCellValue("9", "0", false));
+                    // The totals follow the last branch directly, so they too can fall on a row
+                    // that the template does not define.
+                    NPOI.SS.UserModel.IRow totalRow = GetExportBranchRow(sheet, ExportBranchFirstRow + fzjgjbxxb.Count);
+                    GetExportCell(totalRow, 1).SetCellValue("--");
+                    GetExportCell(totalRow, 2).SetCellValue("--");
+                    for (int column = ExportFooterFirstColumn; column <= ExportFooterLastColumn; column++)
+                    {
+                        GetExportCell(totalRow, column).SetCellValue(branchListGrid.GetFooterCellValue(column.ToString(), "0", false));
+                    }
 
 
                 }
@@ -174,22 +173,9 @@
 
 
                 //Sheet 纳税申报2014 SDS_AMRB_FZJG_2014
-                sheet = null;
-                if (xssfworkbook != null)
-                {
-                    sheet = xssfworkbook.GetSheet("企业所得税汇总纳税分支机构所得税分配表(2014年版)");
-                }
-                if (hssfworkbook != null)
-                {
-                    sheet = hssfworkbook.GetSheet("企业所得税汇总纳税分支机构所得税分配表(2014年版)");
-                }
-                // This sheet is removed before the visibility test. When the tab is hidden,
-                // ExcelRemoveSheet is called a second time with the same sheet reference.
+                sheet = GetExportSheet(hssfworkbook, xssfworkbook, "企业所得税汇总纳税分支机构所得税分配表(2014年版)");
+                // This sheet is removed exactly once, whether or not the allocation tab is visible.
                 Common.ExcelRemoveSheet(hssfworkbook, xssfworkbook, sheet);
-                if (tiIncomeTaxAllocationTable2014MX.Visibility != Visibility.Visible)
-                {
-                    Common.ExcelRemoveSheet(hssfworkbook, xssfworkbook, sheet);
-                }
                 // Status text is written only when the status list has a non-null entry for the
                 // selected taxpayer number and this report code. Both indexers are read directly,
                 // so the outer list must already contain the taxpayer number.
@@ -207,9 +193,69 @@
             catch (Exception)
             {
                 // The catch block only rethrows, so any failure in reading the template, a missing
-                // sheet or a missing row reaches the caller unchanged.
+                // sheet or a missing fixed row reaches the caller unchanged. Only rows of the
+                // branch list are created when the template lacks them.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Finds a template sheet by its exact tab name in whichever workbook is open. Returns null
+        /// when neither workbook is open or the tab does not exist.
+        /// </summary>
+        private static NPOI.SS.UserModel.ISheet GetExportSheet(NPOI.HSSF.UserModel.HSSFWorkbook hssfworkbook, NPOI.XSSF.UserModel.XSSFWorkbook xssfworkbook, string sheetName)
+        {
+            if (hssfworkbook != null)
+            {
+                return hssfworkbook.GetSheet(sheetName);
+            }
+            if (xssfworkbook != null)
+            {
+                return xssfworkbook.GetSheet(sheetName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the cell of an existing row, creating a blank one when the template has none.
+        /// The caller sets the value itself, so each value keeps its own SetCellValue overload.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICell GetExportCell(NPOI.SS.UserModel.IRow row, int columnIndex)
+        {
+            return row.GetCell(columnIndex, NPOI.SS.UserModel.MissingCellPolicy.CREATE_NULL_AS_BLANK);
+        }
+
+        /// <summary>
+        /// Returns a row of the branch list. A row that the template defines is returned untouched;
+        /// any other is created with the height and cell styles of the first branch row.
+        /// </summary>
+        private static NPOI.SS.UserModel.IRow GetExportBranchRow(NPOI.SS.UserModel.ISheet sheet, int rowIndex)
+        {
+            NPOI.SS.UserModel.IRow row = sheet.GetRow(rowIndex);
+            if (row != null)
+            {
+                return row;
+            }
+            // The model row is read before the new row is created, because both can have the same
+            // index when the list is empty.
+            NPOI.SS.UserModel.IRow modelRow = sheet.GetRow(ExportBranchFirstRow);
+            row = sheet.CreateRow(rowIndex);
+            if (modelRow == null)
+            {
+                return row;
+            }
+            row.Height = modelRow.Height;
+            // LastCellNum is one past the last cell. Only the formatting is taken over, never the
+            // content of the model row.
+            for (int column = modelRow.FirstCellNum; column < modelRow.LastCellNum; column++)
+            {
+                NPOI.SS.UserModel.ICell modelCell = modelRow.GetCell(column);
+                if (modelCell != null)
+                {
+                    row.CreateCell(column).CellStyle = modelCell.CellStyle;
+                }
+            }
+            return row;
         }
 
         /// <summary>
